The disk usage scan always measures everything below the chosen folder. Someone who wants to know what their own files take up cannot leave out a dependency cache, a build output folder or a local backup, so those dominate the child list, the largest files and the total, and the scan spends its time walking them.

Let a caller pass directories to leave out alongside the path, given as a bare name that applies at any depth or as a path to one directory, absolute or relative to the scanned folder. Excluded directories should not be entered or counted. Scans without exclusions must behave as today.

The scan takes a path and a cancellation token and nothing else. It hands every directory from `root.EnumerateDirectories("*", Flat)` to a parallel worker, and each worker runs `directory.EnumerateFiles("*", Recursive)` over the whole subtree. Neither place has any notion of a directory the caller does not care about, so the only way to ignore a folder is to subtract it by hand from the finished result.

Subtracting afterwards does not really work either. A top-level folder can be dropped from the children, but a nested one is already folded into its parent's sum, and its files may have taken places in the bounded largest-files list that other files should have had. The decision has to be made while the tree is being walked, at both levels: once for the immediate subdirectories and once for everything beneath them.

Take a root `C:\Data` holding `readme.txt` of 100 bytes, `src\a.cs` of 40, `src\node_modules\lib.js` of 900 and `node_modules\x.js` of 500. Today the children come out as `src` with 940, `node_modules` with 500 and `readme.txt` with 100, and the total is 1540. With `node_modules` excluded by name, I want `readme.txt` with 100 first, then `src` with 40, and a total of 140. The top-level `node_modules` gets no child entry at all, because a row of 0 bytes would wrongly suggest an empty folder.

The same tree shows why I want paths as well as names. Excluding `C:\Data\node_modules` should remove only the top-level one, leaving `src` at 940 and the total at 1040. Excluding `src\node_modules`, which is relative to the scanned folder, should leave the top-level one at 500, bring `src` down to 40 and give 640. A bare name is right for caches that turn up everywhere, while a path is right for a single backup folder whose name might be reused for something valuable.

To tell the two apart, I compare the entry with its own `Path.GetFileName`: if nothing is lost, it is a bare name, otherwise it is a path and gets resolved against `root.FullName`. I drop a trailing separator first, so `node_modules\` still counts as a name and `C:\Data\node_modules\` equals the `FullName` of the enumerated directory. Anyone who wants just the direct child by a short form can write `.\node_modules`. Both sets compare without regard to case, since that is how Windows paths normally behave.

The cheapest approach would be to keep the recursive enumeration and discard files whose path passes through an excluded directory. The numbers would be right, but every excluded tree would still be read from disk, and a large cache is exactly the case where that hurts. `EnumerationOptions` has no hook for refusing to descend, so pruning needs a walk that decides directory by directory.

`FileSystemEnumerable` in `System.IO.Enumeration` does offer a recursion predicate, but it starts from a path string, which it normalizes again, and its predicate works on a different entry type from the one the top level uses. A small queue over `DirectoryInfo` lets one `Matches` method answer for both levels from `Name` and `FullName`. It also reuses the `Flat` options, so reparse points are still not followed and inaccessible entries are still ignored within this walk.

Walking level by level brings one hazard I need to cover myself: a subdirectory can be deleted after it is listed and before it is opened. `GetFileSystemInfos` would then throw `DirectoryNotFoundException` and end the whole scan over a folder that no longer matters. I catch that one exception and move on to the next queued directory. If it is the worker's own top directory that vanishes, the walk simply yields no files. Other I/O failures are not swallowed there, since they would point to a real problem with the disk.

When there are no exclusions, I keep the existing recursive call rather than sending every scan through the new walk. That leaves the enumeration, and whatever errors it raises, exactly as it is for current callers. The tests call the two-argument `AnalyzeAsync` on a parameterless `DiskAnalyzerService`, and the app registers the class as a singleton for `IDiskAnalyzerService`, so that signature and the parameterless construction have to stay. The singleton is also why exclusions belong to the call and not to the constructor: two scans in one session may want different lists.

So the two-argument method forwards an empty array to a three-argument one. The longer form lives on the class only; the interface does not gain it here, so a screen that holds the interface will need a follow-up before it can offer the choice. The list is copied before `Task.Run`, because a caller might well edit its collection while the scan is in progress. Resolving the entries waits until after the existence check, so a missing root still throws `DirectoryNotFoundException` from inside the task.

Some limits are deliberate. The scanned root is never tested against the list, so choosing a folder called `node_modules` while that name is excluded still measures it. Files are not matched either, so a file that shares an excluded name is counted as usual. An absolute path spelled through a junction or another alias will not match, because the comparison is on text; resolving aliases would cost far more than it is worth. The comment on the total claims every directory subtree, which stops being true, so it needs new wording, and the header should mention exclusions.

Tests should pin down the example tree in three forms: the bare name, the absolute path and the relative path, checking children, total and largest files each time. I would add a case with different casing and a trailing separator, one where the root itself carries the excluded name, and one with an empty list that gives the same result as the two-argument call. A file with an excluded name directly in the root is worth a check too, since it must survive.

@@ -4,7 +4,8 @@
  * time in parallel. All workers feed a concurrent bag of child entries and one shared,
  * lock-guarded list of the largest files. Reparse points are skipped, so junctions and symbolic
  * links are not followed, and inaccessible entries are ignored. Children are returned largest
- * first, with a total that is their sum.
+ * first, with a total that is their sum. Directories the caller excludes, by name or by path, are
+ * never entered and count toward nothing.
  */
 using System.IO;
 using Zenrevio.Application.Contracts;
@@ -29,8 +30,19 @@
         RecurseSubdirectories = true
     };
 
-    public Task<DiskUsageResult> AnalyzeAsync(string path, CancellationToken cancellationToken)
-    {
+    public Task<DiskUsageResult> AnalyzeAsync(string path, CancellationToken cancellationToken) =>
+        AnalyzeAsync(path, Array.Empty<string>(), cancellationToken);
+
+    // A bare name such as "node_modules" excludes matching directories at any depth. Anything with
+    // a directory part excludes that one directory, with relative paths resolved against the root.
+    // The root itself is always scanned, and files are never excluded by their own name.
+    public Task<DiskUsageResult> AnalyzeAsync(
+        string path,
+        IReadOnlyCollection<string> excludedDirectories,
+        CancellationToken cancellationToken)
+    {
+        // Copied up front so the caller may change its collection while the scan runs.
+        var excluded = excludedDirectories.ToArray();
         return Task.Run(() =>
         {
             var root = new DirectoryInfo(path);
@@ -38,6 +50,8 @@
             {
                 throw new DirectoryNotFoundException(path);
             }
+
+            var exclusions = new DirectoryExclusions(excluded, root.FullName);
 
             // Shared by the root loop and every parallel worker, which is why LargestFileList
             // locks internally.
@@ -53,13 +67,16 @@
             }
 
             Parallel.ForEach(
-                root.EnumerateDirectories("*", Flat),
+                root.EnumerateDirectories("*", Flat).Where(directory => !exclusions.Matches(directory)),
                 new ParallelOptions { CancellationToken = cancellationToken, MaxDegreeOfParallelism = 4 },
                 directory =>
                 {
                     long bytes = 0;
                     long items = 0;
-                    foreach (var file in directory.EnumerateFiles("*", Recursive))
+                    var files = exclusions.IsEmpty
+                        ? directory.EnumerateFiles("*", Recursive)
+                        : EnumerateTree(directory, exclusions);
+                    foreach (var file in files)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         // A file can vanish or become unreadable between enumeration and reading
@@ -81,9 +98,68 @@
 
             var entries = children.OrderByDescending(entry => entry.Bytes).ToArray();
             // The total is summed from the children, so it equals root files plus every directory
-            // subtree.
+            // subtree, less whatever was excluded.
             return new DiskUsageResult(root.FullName, entries, largest.Snapshot(), entries.Sum(entry => entry.Bytes));
         }, cancellationToken);
+    }
+
+    // EnumerationOptions cannot keep a recursive enumeration out of a chosen directory, so this
+    // walks one directory at a time and never opens an excluded one.
+    private static IEnumerable<FileInfo> EnumerateTree(DirectoryInfo directory, DirectoryExclusions exclusions)
+    {
+        var pending = new Queue<DirectoryInfo>();
+        pending.Enqueue(directory);
+        while (pending.TryDequeue(out var current))
+        {
+            FileSystemInfo[] found;
+            // A directory can vanish between being listed and being opened.
+            try
+            {
+                found = current.GetFileSystemInfos("*", Flat);
+            }
+            catch (DirectoryNotFoundException) { continue; }
+
+            foreach (var entry in found)
+            {
+                if (entry is FileInfo file)
+                {
+                    yield return file;
+                }
+                else if (entry is DirectoryInfo child && !exclusions.Matches(child))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+    }
+
+    // Only read after construction, so the parallel workers can share it without a lock.
+    private sealed class DirectoryExclusions
+    {
+        private readonly HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> paths = new(StringComparer.OrdinalIgnoreCase);
+
+        public DirectoryExclusions(IEnumerable<string> excluded, string rootPath)
+        {
+            foreach (string entry in excluded)
+            {
+                // Enumerated directories carry no trailing separator, so it is dropped here too.
+                string trimmed = Path.TrimEndingDirectorySeparator(entry);
+                if (Path.GetFileName(trimmed).Length == trimmed.Length)
+                {
+                    names.Add(trimmed);
+                }
+                else
+                {
+                    paths.Add(Path.GetFullPath(trimmed, rootPath));
+                }
+            }
+        }
+
+        public bool IsEmpty => names.Count == 0 && paths.Count == 0;
+
+        public bool Matches(DirectoryInfo directory) =>
+            names.Contains(directory.Name) || paths.Contains(directory.FullName);
     }
 
     private sealed class LargestFileList
